The start screen ignores the Android back key. After pressing start, the only way back to the menu is the on-screen back button; the hardware back key (Escape in the editor) does nothing. Players expect that key to step back out of the pre-fight layout.

The back key should do exactly what the back button does while the pre-fight layout is shown, and do nothing in the menu layout. It must not skip the second guidance window, and it must not fire once the screen is already leaving for another scene. It should also be possible to switch this behaviour off per scene in the inspector.

Today the screen has two layouts, and `ShowCurUI` switches between them. Passing true hides `mainButtons` and `taskTargetPanel` and shows `buyBufferPanel` and `fightBtn`. Passing false does the reverse. Around those calls, `OnStartBtnClick` shows `backBtn` and hides `startBtn`, and `OnBackBtnClick` undoes that and refreshes the task and target panels. Nothing in `Update` reads input. It only re-evaluates the start button's enabled state and the draw depths of the start, fight and buy widgets. So the only way back from the pre-fight layout is a tap on `backBtn`, and the device back key is ignored.

The cause is simply that no one polls the key. The class also keeps no record of which layout is showing. The layout is implied by which objects happen to be active, and a key handler needs to know it. I want an explicit record, and the one place that always knows the answer is `ShowCurUI`. Both layout changes go through it with a single bool, and its summary already says the menu objects and the pre-fight objects always take opposite states. I store that bool in a private `isPreFight` field inside `ShowCurUI`. Every present and future caller then keeps it accurate without extra code at the call sites.

I could infer the layout from `fightBtn.activeSelf` or `backBtn.activeSelf` instead. That ties the handler to the visibility of particular widgets, which a scene setup or a guidance window might change for other reasons. A field set by the method that defines the layouts is a better source of truth. I still also require `backBtn.activeSelf` before acting. The key should only do something when the button it imitates could be pressed. That keeps the two paths equivalent even if some other code hides the back button in the pre-fight layout.

Inside the layout I reuse the existing `OnBackBtnClick` rather than repeating its steps. That way the key and the button can never drift apart: both call `ShowCurUI(false)`, restore `startBtn`, hide `backBtn`, and refresh the task and target panels. I pass `backBtn` as the argument, so the handler gets the same object a click would pass.

The guidance flow is the delicate part. On a save whose `firstone` is false, `OnStartBtnClick` sets `GameDataManager.tishiyu` to 1 and opens the second guidance window. `Update` then raises the buy widgets to depths 21 and 22, probably so the guidance can point at them above an overlay. The back button is not raised, so it probably sits under the overlay and cannot be tapped during that guidance. If the back key worked anyway, it would let the player slip out of the guidance. So the handler returns early while `tishiyu` is 1. Whether `tishiyu` is reset to something else when that guidance ends still has to be checked in the guidance window's code. If it is never reset within this scene, the key simply stays inert there, and the on-screen button behaves as it does today.

The second hazard is a scene change already in progress. `OnFightBtnClick` assigns `Loading.load_scene` and calls `Application.LoadLevel(Global.loading)`, and `OnHeroBtnClick` calls `Application.LoadLevel(Global.hero_scene)`. The switch to the next scene happens at the end of the frame. A back press handled after a fight tap in that same frame would rebuild the menu and refresh panels on a screen that is about to be torn down. A private `leavingScene` flag, set just before each of those `LoadLevel` calls, closes that window. The flag is set in `OnFightBtnClick` only inside the branch where `StartOnceGame` succeeded, so a refused start leaves the key working as before.

For the inspector option, a public bool `backKeyReturnsToMenu` defaults to true. Scenes built in code through `AddComponent<GameStartUI>()` get the new behaviour without touching their setup, and a scene that wants the old behaviour can clear it. The name says what it does. Adding a public field does not disturb the existing public fields that the scene builders assign, such as `heroView`, `startBtn`, `backBtn` and the buy widgets.

I poll with `Input.GetKeyDown(KeyCode.Escape)`. On Android the back key arrives as Escape, and in the editor the keyboard key does the same. `GetKeyDown` is true only on the frame of the press, so holding the key cannot bounce between layouts. In any case a second trigger would find `isPreFight` false and stop. I put the call at the very end of `Update`, after the enabled-state and depth updates. The frame's existing work then runs in the same order as now, and the key is handled last. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

The checks run from cheapest to most specific. First the option and `leavingScene`, then the key itself, then the layout and the back button's visibility, and last the guidance marker. Each returns early, which matches the plain if/else style of the file rather than one long compound condition that would be hard to comment.

Here is one example. Take a save with `firstone` true and `ActTime` positive. The player taps start, so `ShowCurUI(true)` runs, `isPreFight` becomes true, `backBtn` is active, and `tishiyu` is untouched by this path. The player then presses the back key. Today nothing happens and the pre-fight layout stays. With the handler, `OnBackBtnClick(backBtn)` runs: the main buttons and task/target panel come back, the buy panel and fight button hide, start shows, back hides, and both panels refresh. A second press in the menu layout finds `isPreFight` false and does nothing, as today.

A second example: a save with `firstone` false. Tapping start sets `tishiyu` to 1 and opens the second guidance window. A back-key press today does nothing, and with the handler it still does nothing, because the guidance check returns first. If the player taps fight and `StartOnceGame` returns true, `leavingScene` becomes true before `LoadLevel`. Any back press in that frame is then ignored.

Other behaviour stays exactly as it is. The start button still follows `ActTime`. The depth rules for `firstgame` and `tishiyu` still hold. `OnStartBtnClick` still calls into the Android activity and closes the pop window. `ShowCurUI` still sets the same four objects to the same states. I extend the class header to mention the back key, and the `ShowCurUI` summary to say that it also records the layout, so both comments stay true.

A test should pin down the following. In the pre-fight layout, a back press produces the same active states as a tap on `backBtn`. A press in the menu layout changes nothing. A press while `tishiyu` is 1 changes nothing. After a successful fight tap, or a hero tap, a press changes nothing. With `backKeyReturnsToMenu` cleared, the key is ignored everywhere.

@@ -4,7 +4,8 @@
  * and checks the daily reward. Update keeps the start button's enabled state and the draw depths
  * of several widgets in step with the save data every frame. The start button switches to the
  * pre-fight layout through ShowCurUI, back returns to the menu, and fight leaves for the game
- * scene through the loading scene.
+ * scene through the loading scene. While the pre-fight layout is shown, the device back key
+ * (Escape in the editor) does the same as the back button.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,15 @@
 	
 	private AndroidJavaClass jc;
 	private AndroidJavaObject jo;
+	
+	// When set, the device back key returns from the pre-fight layout to the menu, the same as
+	// pressing backBtn. It never acts in the menu layout.
+	public bool backKeyReturnsToMenu = true;
+	
+	// True while ShowCurUI has last shown the pre-fight layout.
+	private bool isPreFight = false;
+	// Set once a LoadLevel call has been made, so no input is handled on the way out.
+	private bool leavingScene = false;
 	
 	public GameStartUI()
 	{
@@ -239,6 +249,38 @@
 			buylable.GetComponent<UILabel>().depth =9;
 			buyicon.GetComponent<UISprite>().depth = 9;
 		}
+		
+		HandleBackKey();
+	}
+	
+	/// <summary>
+	/// The device back key acts as backBtn while the pre-fight layout is shown. It is ignored in
+	/// the menu layout, while backBtn is hidden, while the second guidance window is up (tishiyu
+	/// is 1) and once a scene change has begun.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(!backKeyReturnsToMenu || leavingScene)
+		{
+			return;
+		}
+		
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		if(!isPreFight || !backBtn.activeSelf)
+		{
+			return;
+		}
+		
+		if(GameDataManager.tishiyu == 1)
+		{
+			return;
+		}
+		
+		OnBackBtnClick(backBtn);
 	}
 	
 	void OnStartBtnClick(GameObject button)
@@ -275,10 +317,12 @@
 	
 	/// <summary>
 	/// True gives the pre-fight layout and false the menu; the menu objects and the pre-fight
-	/// objects are always set to opposite states.
+	/// objects are always set to opposite states. The chosen layout is remembered for the back key.
 	/// </summary>
 	void ShowCurUI(bool bStart)
 	{
+		isPreFight = bStart;
+		
 		mainButtons.SetActive(!bStart);
 		taskTargetPanel.SetActive(!bStart);
 		
@@ -294,6 +338,7 @@
 		if (GameDataManager.StartOnceGame())
 		{
             GameDataManager.firstgame = false;
+			leavingScene = true;
 			Loading.load_scene = Global.game_scene;
 			Application.LoadLevel(Global.loading);
 		}
@@ -311,6 +356,7 @@
 	
 	void OnHeroBtnClick(GameObject button)
 	{
+		leavingScene = true;
 		Application.LoadLevel(Global.hero_scene);
 	}
 }
